In the MPR 2X form, points can only be appended to the list. Once a point is in, there is no way to take out just that one or to change its place, although the rows are read back in list order and so the order decides the path. One stray or misplaced point means entering the list again. Let the user remove a single point, or move it one place up or down, from a right-click menu on the list. Row numbers must keep running from 0 without gaps, and the affected point should be shown for editing afterwards.

The header comment states the central fact about this form: the list view is the only store of points, and btnStart_Click reads its rows back in order. Whatever the rows say, and in whatever sequence they stand, is what goes to the motion calls. That makes the order of the rows part of the data and not just a matter of display.

Register_PG is the way in, and it only appends. It labels the new row with the current item count and then fills in the position sub-items. btnModify_Click, judging by its opening comment and its return on an empty list, changes a row that is already there. Neither lets the user take one row out or shift it, so a point entered at the wrong moment stays at the wrong place. Clearing the form probably wipes the whole list, which is a heavy price for one bad row.

The need is therefore small and specific: remove one point, and move one point by a single place. I do not want an insert-at-position command as well. Appending a point and moving it up covers that case, and a second way of creating rows would need the same parse checks that Register_PG already applies through calls such as int.TryParse on the round data.

I choose a context menu on lvwItem instead of bare keyboard shortcuts. A Delete key on the list works, but nobody discovers it without being told. Assigning Delete as a menu shortcut is worse, because it may also be taken while the user is typing in the property grid, where Delete belongs to the text. A menu without shortcuts avoids that, and it still opens from the keyboard through the usual menu key.

The form already carries a components field that is null from the start and a Dispose that releases it when it is not null. That is the natural owner for a ContextMenuStrip, so I give the field a real Container and pass it to the menu's constructor. The existing Dispose then frees the menu without a new branch. Its comment speaks of designer components only, which stops being accurate, so the wording there has to follow.

The menu is built in InitForm, right after the Data column is added and before RegisterMode becomes INIT. The comment at that spot says it is only reached with a motion device and at least two axes, so the menu appears exactly where the list has its columns. One thing still has to be checked: if the base form already assigns a ContextMenuStrip to lvwItem, this assignment replaces it. I think that is unlikely, but it is worth a look.

The menu acts on FocusedItem. A right click on an empty part of the list can leave the focus on an earlier row, which would make a plain "Remove" ambiguous. So the Opening handler writes the row number into each caption, for example "Remove point 2", and the user sees which point is meant. If no row has the focus, the handler cancels the menu. Move up is disabled on row 0 and move down on the last row.

Numbering is the part that breaks easily. The comment in Register_PG says the label is the count before adding, so that it matches the point index used by btnStart_Click. Appending alone keeps that true, but a removal does not. Take four rows labelled 0, 1, 2, 3 with X values 0, 10, 20, 30. If row 1 goes and nothing else happens, the labels read 0, 2, 3, and the next appended row gets the count, 3, as a second row with that label.

With RenumberPointRows the same removal leaves labels 0, 1, 2 with X values 0, 20, 30, and the next appended row is 3. The label is the item's own Text, which is what Items.Add sets from its string, so rewriting Text is enough and no sub-item is touched. Renumbering the whole list is simpler than working out the affected range, and a list typed in by hand stays short.

For a move, take the original four rows and move row 3 up. Today this cannot be done at all; the order stays 0, 10, 20, 30 in X. Afterwards the X values read 0, 10, 30, 20, with labels still 0 to 3. The same ListViewItem object is taken out and inserted at the target index, so Y, data type and data travel with it and nothing is parsed or formatted again. MovePointRow also checks the target against the list bounds itself, so it does not rely only on the disabled menu entries.

After either action the form should behave as if the user had clicked the resulting row. FocusPointRow therefore clears the selection, selects and focuses the row, scrolls it into view and calls lvwItem_Click, which ends by refreshing the property grid. Reusing that handler keeps a single path from row to grid. The consequence is that a half-typed value in the grid is replaced by the row's stored values, as an ordinary click on a row presumably does already.

After a removal the row that slides into the freed place gets the focus, or the new last row if the removed one was at the end. In the example, removing row 1 leaves the focus on the new row 1 with X 20, while removing row 3 focuses row 2. When the only row goes, RemovePointRow returns before any focusing, because lvwItem_Click expects a focused row. The grid then keeps the removed point's values, which makes it easy to add the point back if the removal was a slip.

Nothing changes for the rest of the program. The main window refers to the form by the string "QualeRio.MotionControl.formMpr2X", so the class name and the public parameterless constructor must stay as they are, and they do. All new members are private. Appending a point gives the same row and the same label as before.

A test should pin down the labels and the order together: remove from the start, the middle and the end, and check that the labels run from 0 without gaps and that the remaining X values keep their sequence. It should move a row up and back down and expect the starting order again. The edges deserve their own cases: no move past row 0 or past the last row, removal of the only row without an exception, and an append after a removal that receives the next free number.

@@ -4,7 +4,8 @@
  * base form drives a mode sequence. Mode_Init picks the first two axes, Mode_Setup and
  * Register_Setup show and write direction, coordinate mode and speed pattern, and Mode_Point_PG
  * with Register_PG add points to the list view. The list view is the only store of points, and
- * btnStart_Click reads its rows back in order. The axis mask, shared through AxisMask, follows the
+ * btnStart_Click reads its rows back in order. A context menu on the list moves or removes single
+ * points and renumbers the rows. The axis mask, shared through AxisMask, follows the
  * X and Y choices from the grid and from outside mask changes, and is republished when the form is
  * entered.
  */
@@ -64,7 +65,19 @@
         private double posY     = 0 ;
         private int    roundData = 0 ;
 
-        private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Owns the point menu, so that Dispose releases it together with the form.
+        /// </summary>
+        private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
+
+        /// <summary>
+        /// Context menu of the point list. Its entries act on the focused row, and their captions
+        /// are set each time the menu opens.
+        /// </summary>
+        private ContextMenuStrip  pointMenu       = null ;
+        private ToolStripMenuItem pointMenuUp     = new ToolStripMenuItem();
+        private ToolStripMenuItem pointMenuDown   = new ToolStripMenuItem();
+        private ToolStripMenuItem pointMenuRemove = new ToolStripMenuItem();
 
         public formMpr2X()
         {
@@ -159,6 +172,17 @@
             this.lvwItem.Columns.Add("DataType",  100, HorizontalAlignment.Center);
             this.lvwItem.Columns.Add("Data",       80, HorizontalAlignment.Center);
 
+            // Row order is the order of the path, so single points can be moved or removed here.
+            this.pointMenuUp.Click     += (s, e) => this.MovePointRow(-1);
+            this.pointMenuDown.Click   += (s, e) => this.MovePointRow(1);
+            this.pointMenuRemove.Click += (s, e) => this.RemovePointRow();
+            this.pointMenu = new ContextMenuStrip(this.components);
+            this.pointMenu.Items.Add(this.pointMenuUp);
+            this.pointMenu.Items.Add(this.pointMenuDown);
+            this.pointMenu.Items.Add(this.pointMenuRemove);
+            this.pointMenu.Opening += PointMenu_Opening;
+            this.lvwItem.ContextMenuStrip = this.pointMenu;
+
             // Only reached when a motion device with at least two axes is present.
             this.RegisterMode     = Item.RunMode.INIT;
         }
@@ -269,7 +293,8 @@
             if (!int.TryParse(this.pgPoint.RoundData, out num)) { this.pgPoint.RoundData = "";  this.pgItem.Refresh(); return; }
 
             // The row label is the count before adding, so rows are numbered from 0, matching the
-            // point index used by btnStart_Click.
+            // point index used by btnStart_Click. RenumberPointRows restores that match after a
+            // row is moved or removed.
             this.lvwItem.Items.Add((this.lvwItem.Items.Count).ToString());
             this.lvwItem.Items[this.lvwItem.Items.Count - 1].SubItems.Add(this.pgPoint.PositionX);
             this.lvwItem.Items[this.lvwItem.Items.Count - 1].SubItems.Add(this.pgPoint.PositionY);
@@ -300,6 +325,76 @@
 
             this.pgItem.SelectedObject = this.pgPoint;
             this.pgItem.Refresh();
+        }
+
+        private void PointMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ListViewItem item = this.lvwItem.FocusedItem;
+            if ( item == null )
+            {
+                e.Cancel = true;
+                return ;
+            }
+
+            // The captions name the row, since a right click beside the rows can leave the focus
+            // on an earlier one.
+            this.pointMenuUp.Text      = string.Format("Move point {0} up", item.Index);
+            this.pointMenuDown.Text    = string.Format("Move point {0} down", item.Index);
+            this.pointMenuRemove.Text  = string.Format("Remove point {0}", item.Index);
+            this.pointMenuUp.Enabled   = item.Index > 0 ;
+            this.pointMenuDown.Enabled = item.Index < this.lvwItem.Items.Count - 1 ;
+        }
+
+        /// <summary>
+        /// Moves the focused row by offset places; a target outside the list is ignored.
+        /// </summary>
+        private void MovePointRow(int offset)
+        {
+            ListViewItem item = this.lvwItem.FocusedItem;
+            if ( item == null ) return ;
+
+            int target = item.Index + offset;
+            if ( target < 0 || target >= this.lvwItem.Items.Count ) return ;
+
+            // The same item is inserted again, so all of its sub-items move with it.
+            this.lvwItem.Items.Remove(item);
+            this.lvwItem.Items.Insert(target, item);
+            this.RenumberPointRows();
+            this.FocusPointRow(target);
+        }
+
+        private void RemovePointRow()
+        {
+            ListViewItem item = this.lvwItem.FocusedItem;
+            if ( item == null ) return ;
+
+            int index = item.Index;
+            this.lvwItem.Items.RemoveAt(index);
+            this.RenumberPointRows();
+
+            // The row that took the freed place is shown next, or the new last row.
+            if ( this.lvwItem.Items.Count == 0 ) return ;
+            this.FocusPointRow(Math.Min(index, this.lvwItem.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// Writes the row indexes, starting from 0, back into the No column.
+        /// </summary>
+        private void RenumberPointRows()
+        {
+            for ( int i = 0 ; i < this.lvwItem.Items.Count ; i++ )
+                this.lvwItem.Items[i].Text = i.ToString();
+        }
+
+        private void FocusPointRow(int index)
+        {
+            this.lvwItem.SelectedItems.Clear();
+            this.lvwItem.Items[index].Selected = true;
+            this.lvwItem.Items[index].Focused  = true;
+            this.lvwItem.Items[index].EnsureVisible();
+
+            // Same path as a click on the row, so the grid shows this point for editing.
+            this.lvwItem_Click(this.lvwItem, EventArgs.Empty);
         }
 
         protected override void btnModify_Click(object sender, EventArgs e)
@@ -431,8 +526,8 @@
         /// <param name="disposing">관리되는 리소스를 삭제해야 하면 true이고, 그렇지 않으면 false입니다.</param>
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only on explicit disposal, and base disposal runs
-            // in both cases.
+            // The components container, which holds the point menu, is released only on explicit
+            // disposal, and base disposal runs in both cases.
             if (disposing && (components != null))
             {
                 components.Dispose();
